The geological log entity turns null columns into empty strings or false when it loads. Commit then copies every field back into both rows, so saving an entity nobody touched writes those placeholders over the database nulls and marks each row modified. The dirty flag has a similar problem: once any setter fires it stays on, even if the user types the original value back. Saving should write only the values that really differ from what was loaded or last saved. Columns nobody edited should stay null, and an edit that is undone should stop counting as a change.

Right now the entity loads in Update. Each column goes through its property setter, and a null column becomes string.Empty, or false for IsWaterDataIncluded. After that the entity forgets what it loaded. Commit copies all eight editable fields into the two rows without checking anything, then hands both rows to their table adapters. The class's own comment on Commit admits the result: an untouched entity writes empty strings and false where the database held nulls.

There is a second cost to that unconditional copy. Assigning a column on a typed DataRow marks the row modified, so every Commit probably makes both adapters send an update, even when the user only opened the log and saved. The owning composite calls Commit and reads IsDirty to decide whether saving is needed, so both the flag and the save path matter.

The dirty flag is coarse for a related reason. NotifyPropertyChanged ends with `_isDirty = true` whatever the new value is. The string setters already skip assignments of equal text. But change "Caliper" to "Gamma" and back to "Caliper", and the entity still reports dirty, with nothing to tell it that the values match the row again.

Both problems have the same root: nothing remembers the loaded values. So I want one snapshot per entity. It is a dictionary keyed by property name that holds each field's value as it was last loaded or saved. It stores values the way Update produces them, with string.Empty or false for a database null. That choice is what keeps nulls intact. An untouched null column reads as "" in both the field and the snapshot, so it compares equal and is never copied into the row.

I considered two other routes. One is to write DBNull back whenever a field is empty. That would turn a value the user deliberately cleared to "" into null, and it needs row methods the class does not call yet. The other is to read the rows' original DataRowVersion. That only works while the rows' own change state is clean, and the rows are exposed and may be modified elsewhere: TemplateFilesRow even has a public setter. A snapshot owned by the entity depends on neither, and the same comparison serves both Commit and the dirty flag.

Update takes the snapshot only at the end of the try block, once every column has been read. A partly failed load keeps whatever was remembered before. After a constructor failure the dictionary stays empty, and IsChanged treats a missing key as changed. That entity therefore writes every field on Commit, exactly as it does today, and the failure path keeps its current behaviour. The constructor still clears _isDirty afterwards. The setters ran before the snapshot existed, so they recomputed the flag against nothing and left it true. Cancel calls Update, so a successful reload refreshes the snapshot there too.

In Commit, each field is copied into its row only when IsChanged reports a difference. After the event row is saved and accepted, the event fields are remembered. After the template-file row is saved, the file name is remembered. That order matters for the partial failure the comments already describe. If the event save succeeds and the template save throws, the event row keeps its new values after RejectChanges, and the snapshot now agrees with it. A later Commit then re-sends only the file name, if it changed, instead of rewriting the event row as well. The entity stays dirty in that case, because the catch block does not touch _isDirty.

The class comments about the catch, IsDirty, NotifyPropertyChanged, the constructor, Update and Commit all describe the old write-everything, always-dirty behaviour. Each one needs new wording, and so does the file header.

NotifyPropertyChanged now sets _isDirty from HasChanges, which compares all eight fields against the snapshot. Equality goes through object.Equals, so strings compare by content and the boxed IsWaterDataIncluded compares by value. The IsDirty setter still stores whatever it is given. As before, the next property change overrides it, now with the computed result instead of a hard true.

Example one: a row where EventType is "Caliper" and Comments is null. Today Update loads Comments as "", and Commit assigns Comments = "" and EventType = "Caliper". The row goes modified, the adapter sends an update, and Comments becomes an empty string in the database. With the snapshot, both fields equal their remembered values, so nothing is assigned and the row stays unchanged. The adapter probably has nothing to send, and Comments stays null.

Example two: the user sets EventType to "Gamma" and IsDirty becomes true under both versions. They then set it back to "Caliper". Today IsDirty stays true. With the snapshot, HasChanges finds every field equal again and IsDirty becomes false. If the user instead sets Comments on that null row to "Checked", it differs from "", gets copied, and Commit writes it.

Some edge cases. A user who clears a null column to "" produces no change, and the column stays null, which I think is the right reading. A non-null value cleared to "" differs from the snapshot, so it is written as "" as before. For a new entity whose row is still in the added state, unchanged columns stay null in the inserted row. The dataset generates IsXxxNull checks for all these columns, so they probably allow nulls, but the real schema still has to be checked. ReportId is read-only and stays outside the snapshot.

Tests should load a row with null columns, commit without edits, and assert that the row's RowState is Unchanged and the columns are still null. Another test should edit one field, revert it, and assert IsDirty is false. A third should edit one event field, commit, and check that only that column changed and the snapshot moved, so a second Commit leaves the row unchanged. The existing test that builds an entity with IsNew = true should still construct as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ReportGeologicalEvents row and its TemplateFiles row as an editable entity that raises
  * change notifications. The constructor and Cancel copy the row values into backing fields through
- * the property setters, turning database nulls into empty strings or false. After that, edits go
- * only to those fields, and each real change raises PropertyChanged and marks the entity dirty.
- * Commit writes the fields back into both rows, saving the event row before the template-file row
- * through short-lived table adapters. Instances sort by the event row's ID.
+ * the property setters, turning database nulls into empty strings or false, and remember the loaded
+ * values. After that, edits go only to those fields; each real change raises PropertyChanged, and
+ * the entity counts as dirty while any field differs from the values last loaded or saved. Commit
+ * writes only the differing fields back into both rows, saving the event row before the
+ * template-file row through short-lived table adapters, so untouched null columns stay null.
+ * Instances sort by the event row's ID.
  */
 using DRABELIO.database;
 using DRABELIO.database.DRABELIODataSetTableAdapters;
@@ -29,16 +31,18 @@
             this.TemplateFilesRow = templateFilesRow;
             this.Update();
             _isValid = false;
-            // Update assigned through the setters, and each of them called NotifyPropertyChanged
-            // and set _isDirty. The flag is cleared afterwards so a freshly loaded entity counts
-            // as unchanged.
+            // Update assigned through the setters, and each of them called NotifyPropertyChanged,
+            // which recomputed _isDirty before the loaded values were remembered. The flag is
+            // cleared afterwards so a freshly loaded entity counts as unchanged, even when the
+            // load failed part way and nothing was remembered.
             _isDirty = false;
         }
 
         /// <summary>
         /// Null columns become string.Empty, or false for IsWaterDataIncluded, so after a full load
         /// no property holds null. It sets properties rather than fields, so subscribers get
-        /// PropertyChanged for each value that differs and _isDirty ends up true; callers reset it.
+        /// PropertyChanged for each value that differs; callers reset _isDirty afterwards. A full
+        /// load also remembers the loaded values, which later edits and Commit compare against.
         /// </summary>
         private void Update()
         {
@@ -55,19 +59,26 @@
                 // affect the dirty flag.
                 _reportId = _geologicalEventRow.ReportId;
                 this.GeoPhysicalSurveyCompany = _geologicalEventRow.IsGeoPhysicalSurveyCompanyNull() ? string.Empty : _geologicalEventRow.GeoPhysicalSurveyCompany;
+                // Only reached when every column was read, so the remembered values always
+                // describe one complete load.
+                RememberEventValues();
+                RememberTemplateFileValues();
             }
             catch (Exception ex)
             {
                 // The failure is logged and swallowed, so fields after the failing line keep their
-                // earlier values and a partly loaded entity is possible.
+                // earlier values and a partly loaded entity is possible. The values remembered by
+                // the last complete load or save stay in place, so Commit still writes every field
+                // that differs from them.
                 Log.Error(ex.Message, ex);
             }
         }
 
         /// <summary>
-        /// Returns true only when both adapter updates finish without throwing. Null columns were
-        /// loaded as empty strings and false, so saving an untouched entity writes those values
-        /// rather than database nulls.
+        /// Returns true only when both adapter updates finish without throwing. Only fields that
+        /// differ from the values last loaded or saved are copied into the rows, so a column that
+        /// was loaded from a null as an empty string or false stays null unless it is edited, and
+        /// an untouched entity does not modify either row.
         /// </summary>
         public bool Commit()
         {
@@ -76,28 +87,57 @@
             var retSuccess = false;
             try
             {
-                // The rows are changed before any database call. If a save throws, the rows are
-                // set back to their saved values while the entity keeps the edits and stays dirty.
-                this.TemplateFilesRow.FileName = _dHgeFileName;
-                _geologicalEventRow.EventType = _eventType;
-                _geologicalEventRow.GeoPhysicalSurveyCompany = _geoPhysicalSurveyCompany;
-                _geologicalEventRow.EventTypeOther = _eventTypeOther;
-                _geologicalEventRow.DHGeologicalServeyInstrument = _dHGeologicalServeyInstrument;
-                _geologicalEventRow.LoggoingCodeFileName = _loggoingCodeFileName;
-                _geologicalEventRow.IsWaterDataIncluded = _isWaterDataIncluded;
-                _geologicalEventRow.Comments = _comments;
+                // Each field is copied into its row only when it differs from the value last loaded
+                // or saved; an unchanged row gives the adapter nothing to send. The rows are changed
+                // before any database call. If a save throws, the rows are set back to their saved
+                // values while the entity keeps the edits and stays dirty.
+                if (IsChanged("DhgeFileName", _dHgeFileName))
+                {
+                    this.TemplateFilesRow.FileName = _dHgeFileName;
+                }
+                if (IsChanged("EventType", _eventType))
+                {
+                    _geologicalEventRow.EventType = _eventType;
+                }
+                if (IsChanged("GeoPhysicalSurveyCompany", _geoPhysicalSurveyCompany))
+                {
+                    _geologicalEventRow.GeoPhysicalSurveyCompany = _geoPhysicalSurveyCompany;
+                }
+                if (IsChanged("EventTypeOther", _eventTypeOther))
+                {
+                    _geologicalEventRow.EventTypeOther = _eventTypeOther;
+                }
+                if (IsChanged("DHGeologicalServeyInstrument", _dHGeologicalServeyInstrument))
+                {
+                    _geologicalEventRow.DHGeologicalServeyInstrument = _dHGeologicalServeyInstrument;
+                }
+                if (IsChanged("LoggoingCodeFileName", _loggoingCodeFileName))
+                {
+                    _geologicalEventRow.LoggoingCodeFileName = _loggoingCodeFileName;
+                }
+                if (IsChanged("IsWaterDataIncluded", _isWaterDataIncluded))
+                {
+                    _geologicalEventRow.IsWaterDataIncluded = _isWaterDataIncluded;
+                }
+                if (IsChanged("Comments", _comments))
+                {
+                    _geologicalEventRow.Comments = _comments;
+                }
 
                 tableAdapter = new ReportGeologicalEventsTableAdapter();
                 tableAdapter.Update(_geologicalEventRow);
-                // AcceptChanges makes the new values the row's originals. If the template-file
-                // save below then throws, the RejectChanges in the catch leaves this row at these
-                // new values.
+                // AcceptChanges makes the new values the row's originals, and the event fields now
+                // count as saved. If the template-file save below then throws, the RejectChanges in
+                // the catch leaves this row at these new values and only a changed file name stays
+                // pending for the next Commit.
                 _geologicalEventRow.AcceptChanges();
+                RememberEventValues();
 
 
                 templateFiltableAdapter = new TemplateFilesTableAdapter();
                 templateFiltableAdapter.Update(this.TemplateFilesRow);
                 this.TemplateFilesRow.AcceptChanges();
+                RememberTemplateFileValues();
                 _isDirty = false;
                 _isValid = true;
                 IsNew = false;
@@ -107,7 +147,7 @@
             {
                 Log.Error(ex.Message, ex);
                 // After the rows are restored, Cancel reloads from them, while a further Commit
-                // writes the same field values again.
+                // writes again every field that still differs from the values last saved.
                 _geologicalEventRow.RejectChanges();
                 this.TemplateFilesRow.RejectChanges();
             }
@@ -165,8 +205,8 @@
         private readonly DRABELIODataSet.ReportGeologicalEventsRow _geologicalEventRow;
 
         /// <summary>
-        /// Stores the value as given without raising an event. A false set here is undone by the
-        /// next property change.
+        /// Stores the value as given without raising an event. The next property change replaces
+        /// it with the result of comparing every field against the values last loaded or saved.
         /// </summary>
         public bool IsDirty
         {
@@ -377,14 +417,79 @@
         private int _reportId;
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// The field values as they were last loaded from or saved to the rows, keyed by property
+        /// name. Empty until the first complete load, so until then every field counts as changed.
+        /// Database nulls are held as string.Empty or false, the same way Update loads them.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Remembers the current values of the fields that belong to the geological event row.
+        /// </summary>
+        private void RememberEventValues()
+        {
+            _savedValues["EventType"] = _eventType;
+            _savedValues["GeoPhysicalSurveyCompany"] = _geoPhysicalSurveyCompany;
+            _savedValues["EventTypeOther"] = _eventTypeOther;
+            _savedValues["DHGeologicalServeyInstrument"] = _dHGeologicalServeyInstrument;
+            _savedValues["LoggoingCodeFileName"] = _loggoingCodeFileName;
+            _savedValues["IsWaterDataIncluded"] = _isWaterDataIncluded;
+            _savedValues["Comments"] = _comments;
+        }
+
+        /// <summary>
+        /// Remembers the current value of the field that belongs to the template-file row.
+        /// </summary>
+        private void RememberTemplateFileValues()
+        {
+            _savedValues["DhgeFileName"] = _dHgeFileName;
+        }
+
+        /// <summary>
+        /// True when nothing is remembered for the property yet, or when the remembered value
+        /// differs from the current one. object.Equals compares string contents and boxed bools
+        /// by value.
+        /// </summary>
+        private bool IsChanged(string propertyName, object currentValue)
+        {
+            object savedValue;
+            if (!_savedValues.TryGetValue(propertyName, out savedValue))
+            {
+                return (true);
+            }
+            return (!object.Equals(savedValue, currentValue));
+        }
+
+        /// <summary>
+        /// True when any editable field differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return (IsChanged("DhgeFileName", _dHgeFileName)
+                || IsChanged("EventType", _eventType)
+                || IsChanged("GeoPhysicalSurveyCompany", _geoPhysicalSurveyCompany)
+                || IsChanged("EventTypeOther", _eventTypeOther)
+                || IsChanged("DHGeologicalServeyInstrument", _dHGeologicalServeyInstrument)
+                || IsChanged("LoggoingCodeFileName", _loggoingCodeFileName)
+                || IsChanged("IsWaterDataIncluded", _isWaterDataIncluded)
+                || IsChanged("Comments", _comments));
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The delegate is copied before the null test, so a handler removed between the test and
-        /// the call cannot cause a null invocation. Dirty is set even with no subscribers, which is
-        /// why loads reset it afterwards.
+        /// the call cannot cause a null invocation. The dirty flag is recomputed even with no
+        /// subscribers: it is true while any field differs from the values last loaded or saved,
+        /// so an edit that is typed back to its loaded value clears it again. Loads reset it
+        /// afterwards because the setters run before the loaded values are remembered.
         /// </summary>
         protected void NotifyPropertyChanged(String sProp)
         {
@@ -394,7 +499,7 @@
                 propertyChanged(this, new PropertyChangedEventArgs(sProp));
             }
 
-            _isDirty = true;
+            _isDirty = HasChanges();
         }
 
         #endregion
